Reading run history by project is wasteful and incomplete. Narrowing the runs to one project loads every run ever recorded and filters them in memory, even when only the last few are wanted. Looking up one test's outcomes for a project loads both every run and every result row for that test. Timing cannot be scoped to a project at all, so durations from an unrelated project with the same test name skew its median. Project narrowing should happen in the database, with exactly the current matching rules, and a timing check should be able to stay within one project.

Runs(project, limit) today runs one unfiltered query, SELECT {RunColumns} FROM runs ORDER BY id DESC, and then applies the project filter, the limit and the reversal in memory. It turns every row of the runs table into a RunRecord before Take(limit) throws most of them away. Outcomes builds on Runs(project, int.MaxValue), so it always reads the whole table. Its results query, WHERE fqn = $0 OR name = $0, ignores the project, so it also pulls rows from runs the filter discards. Timing calls Outcomes(test) with no project at all, so its passing list mixes every project that happens to contain a test with that fqn or name.

The matching rule itself is sound and I want to keep it exactly. The full path from Path.GetFullPath either equals the stored project, or the stored project starts, ordinally, with the filter trimmed of a trailing separator plus one separator. So /src/App matches /src/App/T.csproj but not /src/AppOld/T.csproj. The job is to move this test into SQL. I build the condition once in a small helper that takes the position of the first parameter. A second helper turns the project into the two values it binds: the full path and the prefix, or two nulls when no project is given. Because of the nulls, the condition opens with an IS NULL test, so one SQL text serves both the filtered and the unfiltered case.

For the prefix test I use substr(project, 1, length(prefix)) = prefix rather than LIKE. LIKE is case-insensitive for ASCII by default and treats % and _ in paths as wildcards, and neither holds for StartsWith with StringComparison.Ordinal. substr and length both count characters on text, and = compares with the binary collation, unless the column was declared with another one, which is probably not the case. Because the prefix always ends in a whole separator character, this is the same ordinal prefix test as before. GLOB would have the same wildcard trouble with brackets.

Runs then becomes a single query with WHERE on the project, ORDER BY id DESC and LIMIT $2, followed only by the reversal to oldest first. One difference needs care. Take with a negative count yields nothing, while SQLite treats a negative LIMIT as no limit. So I clamp the bound limit with Math.Max(limit, 0) to keep the old result for any value a caller might pass. int.MaxValue binds as an ordinary integer, so callers that pass it as "all runs" still get every matching run. I reverse through AsEnumerable so the call does not bind to an instance Reverse if Query hands back a concrete list.

Outcomes gets two scoped queries in place of the full run scan. The result rows are limited to run_id IN (SELECT id FROM runs WHERE …project condition…). The run records come from a query over runs whose id is in the set of run ids holding the test, with the same project condition, ordered by id ascending. That is the oldest-first order that reversing the descending list gave before. Using subqueries instead of a join keeps RunColumns unprefixed, so ReadRun's positional reads stay valid and no column name becomes ambiguous. The status rule and the summed duration stay as they are. I keep the rows.Contains filter: if a run's results are recorded between the two queries, that run could appear in the second query with nothing in the lookup, and matching[0] would throw.

HistoryDatabase.Query probably takes its arguments as params and binds them as $0, $1 and so on. The existing fqn = $0 OR name = $0 already reuses one parameter in a statement, and the manifest comment confirms that null binds as NULL. I rely on both, passing test, filter and prefix as $0 to $2 in Outcomes, and filter, prefix and limit in Runs.

Timing gains an optional project parameter that it passes to Outcomes. With no argument it behaves as today and spans every project, so existing callers see no change. A caller that knows the project can keep another project's history out of the median. Here is an example where that matters. A test passes in /src/App runs at 10, 12 and 14 ms, in three interleaved /src/AppOld runs at 50, 55 and 60 ms, and then in a final /src/App run at 40 ms. Unscoped, the six earlier passes sort to 10, 12, 14, 50, 55, 60, giving a median of 32. Since 40 is below 48, it is no regression. Scoped to /src/App, the earlier passes are 10, 12 and 14, giving a median of 12. 40 is at least 18 and 28 ms slower, so it is a regression with a change of 233.3 percent.

For Runs, take a table with run 1 at /src/App/T.csproj, run 2 at /src/AppOld/T.csproj and run 3 at /src/App/T.csproj, with project /src/App and limit 1. Today all three rows are read, runs 3 and 1 survive the filter, and [3] is returned. With the new lines SQLite returns only run 3, and the result is still [3]. With no project, $0 and $1 are NULL, the condition is true for every row, and the query reduces to the old newest-first scan with a limit.

The Runs comment describing in-memory filtering becomes false, so I rewrite it to describe database filtering and the clamped limit. I also adjust the header, which says Outcomes builds on Runs, and add the project scope to the Outcomes and Timing comments. The callers that use Runs with scan or int.MaxValue, and then filter on ManifestId or take LastOrDefault, keep receiving the same oldest-first lists.

Tests should pin down several cases. The sibling-directory case: /src/AppOld must stay out of /src/App. A path containing % or _ must match literally. A filter given with a trailing separator must work. A zero and a negative limit must both give an empty list. The Timing example above must give opposite verdicts scoped and unscoped. Outcomes for a project must include a run whose test rows mix Failed and Passed and report it as Failed with the summed duration.

@@ -1,8 +1,9 @@
 /*
  * Reads the tables written by RunRecorder back into RunRecord and TestResult values through
  * HistoryDatabase.Query. Run lists come newest first by id, except Runs, which narrows to one
- * project and returns oldest first. Outcomes builds on Runs to give one status and duration per
- * run for a single test, and Timing compares the latest passing duration with earlier ones.
+ * project and returns oldest first. Project narrowing happens in SQL, so only the runs asked for
+ * are read. Outcomes gives one status and duration per run for a single test, optionally within
+ * one project, and Timing compares the latest passing duration with earlier ones of that scope.
  */
 using Microsoft.Data.Sqlite;
 using TestBench.Core.Model;
@@ -28,14 +29,14 @@
     // The latest runs of the project (a run whose project is the filter or lies under it), oldest first.
     public IReadOnlyList<RunRecord> Runs(string? project, int limit)
     {
-        var filter = project is null ? null : Path.GetFullPath(project);
-        // Filtering happens in memory on full paths with ordinal comparison: /src/App matches
-        // /src/App and /src/App/T.csproj but not /src/AppOld/T.csproj; the newest limit runs are
-        // kept, then reversed to oldest first.
-        return database.Query($"SELECT {RunColumns} FROM runs ORDER BY id DESC", ReadRun)
-            .Where(r => filter is null || r.ProjectPath == filter ||
-                        r.ProjectPath.StartsWith(filter.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
-            .Take(limit).Reverse().ToList();
+        var (filter, prefix) = ProjectArgs(project);
+        // Filtering happens in the database on full paths with binary (ordinal) comparison:
+        // /src/App matches /src/App and /src/App/T.csproj but not /src/AppOld/T.csproj; the
+        // newest limit runs are kept, then reversed to oldest first. SQLite reads a negative
+        // limit as no limit, so it is clamped to zero and yields nothing.
+        return database.Query($"SELECT {RunColumns} FROM runs WHERE {ProjectMatch(0)} ORDER BY id DESC LIMIT $2",
+                ReadRun, filter, prefix, Math.Max(limit, 0))
+            .AsEnumerable().Reverse().ToList();
     }
 
     public IReadOnlyList<TestResult> Results(long runId) => database.Query(
@@ -56,13 +57,20 @@
     public byte[]? Blob(string hash) =>
         database.Query("SELECT content FROM blobs WHERE hash = $0", r => (byte[])r[0], hash).FirstOrDefault();
 
-    // One entry per run holding the test (by fqn or name), oldest first; a run failed it if any matching row failed.
+    // One entry per run holding the test (by fqn or name), oldest first, only runs of the project when
+    // one is given; a run failed it if any matching row failed.
     internal IReadOnlyList<(RunRecord Run, TestStatus Status, double DurationMs)> Outcomes(string test, string? project = null)
     {
-        var rows = database.Query("SELECT run_id, status, duration_ms FROM results WHERE fqn = $0 OR name = $0",
-                r => (Id: r.GetInt64(0), Status: Enum.Parse<TestStatus>(r.GetString(1)), Ms: r.GetDouble(2)), test)
+        var (filter, prefix) = ProjectArgs(project);
+        var rows = database.Query(
+                $"SELECT run_id, status, duration_ms FROM results WHERE (fqn = $0 OR name = $0) AND run_id IN (SELECT id FROM runs WHERE {ProjectMatch(1)})",
+                r => (Id: r.GetInt64(0), Status: Enum.Parse<TestStatus>(r.GetString(1)), Ms: r.GetDouble(2)), test, filter, prefix)
             .ToLookup(r => r.Id);
-        return Runs(project, int.MaxValue).Where(run => rows.Contains(run.Id)).Select(run =>
+        var runs = database.Query(
+            $"SELECT {RunColumns} FROM runs WHERE id IN (SELECT run_id FROM results WHERE fqn = $0 OR name = $0) AND {ProjectMatch(1)} ORDER BY id",
+            ReadRun, test, filter, prefix);
+        // A run whose results were recorded between the two queries has no rows in the lookup and is left out.
+        return runs.Where(run => rows.Contains(run.Id)).Select(run =>
         {
             var matching = rows[run.Id].ToList();
             // Failed outranks Passed, which outranks anything else; rows Passed 10 ms and Failed 5
@@ -73,10 +81,11 @@
         }).ToList();
     }
 
-    // The latest passing duration against the median of up to 20 earlier passing ones.
-    public TestTiming? Timing(string test)
+    // The latest passing duration against the median of up to 20 earlier passing ones, across all
+    // projects or only within runs of the given project.
+    public TestTiming? Timing(string test, string? project = null)
     {
-        var passing = Outcomes(test).Where(o => o.Status == TestStatus.Passed).Select(o => o.DurationMs).ToList();
+        var passing = Outcomes(test, project).Where(o => o.Status == TestStatus.Passed).Select(o => o.DurationMs).ToList();
         if (passing.Count < 2) return null;
         var latest = passing[^1];
         var earlier = passing.Take(passing.Count - 1).TakeLast(20).Order().ToList();
@@ -94,4 +103,19 @@
         r.GetInt32(4), r.GetInt32(5), r.GetInt32(6), r.GetBoolean(7), r.IsDBNull(8) ? null : r.GetInt64(8), Text(r, 9), Text(r, 10));
 
     private static string? Text(SqliteDataReader r, int column) => r.IsDBNull(column) ? null : r.GetString(column);
+
+    // The values bound for ProjectMatch: the full path and the prefix of everything under it, or two
+    // nulls to match every run.
+    private static (string? Filter, string? Prefix) ProjectArgs(string? project)
+    {
+        if (project is null) return (null, null);
+        var filter = Path.GetFullPath(project);
+        return (filter, filter.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+    }
+
+    // A condition on runs.project reading the full path from parameter at and the prefix from at + 1.
+    // substr and length count characters and = compares bytes, so this is an ordinal prefix test, and
+    // unlike LIKE it treats % and _ in paths literally.
+    private static string ProjectMatch(int at) =>
+        $"(${at} IS NULL OR project = ${at} OR substr(project, 1, length(${at + 1})) = ${at + 1})";
 }
